Several component tests claim more in their names and comments than they check. The piece track test never shows that a touching piece with the wrong top is refused for its shape, and not just because another piece got there first. The second stacking case leaves the upright turn and the survival of piece6 unchecked. Nothing pins that a failed drop returns the item to where it was picked up rather than to the origin, or that it stays draggable afterwards. Releases, later pointer moves and re-hovers are never tried. A regression in any of these would pass unnoticed.

These tests drive the Unity components through a small fake runtime: they place objects, advance frames with PlayerLoop.Frame or Prefabs.Frames, move the pointer with Prefabs.PointAt or Input.mousePosition, and check positions with Prefabs.Near. The weakness is not in any one assertion. Several tests stop halfway through the behaviour their names promise, so those components are only half pinned. I want to close those gaps without loosening anything.

Start with the piece track. In PieceTrackTakesATouchingPieceWhoseTopPairsWithTheExposedShape, the first frame has both pieces far away, at x 5 and x 10. The only check after it is that topshapecompatible is 2. If the track grabbed a distant piece on that frame, nothing would say so, and the later setup of moving piece 0 to the origin would hide the mistake. After that first frame I check that both parents are still null and that both pieces are still where the loop put them: (5, 0, 0) and (10, 0, 0).

At the end of the same test, piece 1 (superior 3) sits at (0.2, 0, 0) next to piece 0 (superior 2), and the test only checks that piece 1 has no parent. That passes for the intended reason, a 3 does not pair with the exposed shape. It would also pass if the track took a single piece per frame and piece 0 simply came first. To tell these apart I add a separate case. A lone piece with superior 3 is moved onto the track and several frames go by. It must stay unparented, at the origin, at unit scale, and topshapecompatible must still be 2. In the existing test I also check that piece 1 was not moved, so a refused piece is left alone and not nudged aside.

For the stacking test, the comment on the first case says piece6 turns over and piece4 and piece2 stand upright, and piece6 and piece4 are checked with eulerAngles.z. The second case, with exposed shape 3, has the same situation for piece4 and piece2: piece4 meets an exposed 3 exactly as it does in the first case after piece6 has turned. Yet only their heights are checked. If the track stacked them upside down at the right height, the test would still pass. I add the two zero-angle checks. The comment says piece6 "stays in its set", but the test only shows it is absent from the piecestrack. A component that destroyed an unfit piece would also pass. I add a check that a GameObject named piece6 still exists, and I widen the comment so it mentions the upright pair too.

The drag-and-drop test is named SnapsOntoTheDropPlaceAndLocksElseGoesBack. Its only "goes back" check is Prefabs.Near(Vector3.zero, ...), and in that test the item's pick-up point is presumably the origin, since both the pointer setup and that check use Vector3.zero. "Goes back" therefore cannot be told apart from "jumps to the origin". A component that reset to Vector3.zero instead of remembering where it was lifted would pass. The test also never shows that a failed drop leaves the item usable. I add a new case that starts the item at (-1, -1, 0) with the drop place at (3, 1, 0) as before. Under the intended behaviour, a drag to (-3, 0, 0) that never nears the zone returns it to (-1, -1, 0). A drag from there to (3.2, 1, 0) then snaps it to (3, 1, 0), which proves it was not locked. If the return point were hard-coded, the first check would see (0, 0, 0) and fail.

I prefer a fresh test over more steps in the existing one. The existing test has already locked its item by its last lines, so any further drop check there would only exercise the locked path. A separate object with its own start point isolates the two properties, and the shared setup keeps both tests in the same shape.

DragInteractionAplicDragsOnTheTableAtHeight06 holds the button, moves the pointer to (4, 0, 2) and checks that the item is at (4, 0.6, 2). It never releases. A component that kept following the pointer forever would pass. I release the button, run a frame, point at (-4, 0, -2), run another frame and check the item is still at (4, 0.6, 2). If the item followed the unheld pointer, it would move to (-4, 0.6, -2) and the check would fail.

The cursor test checks all three cursors at screen (100, 200) on the first frame. After that it only looks at sprites and effect counts. Following the pointer once is weaker than following it on every frame. After the trail count and the click-effect check, I move the pointer to (300, 400) and expect each cursor at ScreenToWorldPoint of that point at its own depth: 7.36 for the plain cursor and the second, and 1 for the third. I also check that the second cursor still shows normalCursor, since the button is up. I put this after the trail assertion on purpose. The trail might spawn differently once the pointer moves, and the count of 17 must stay exactly as it is.

The building placement test ends on a Moved touch that leaves the tower at (2, 0, 105) and the camera at (2, 20, 105). The Ended phase is never sent, so nothing shows that lifting the finger leaves things where the drag put them. I replace the touch with an Ended one at the same position, run a frame, and expect both positions unchanged. A component that moved on Ended or snapped back would now be caught.

In the hover test, the piece sits at (2, 0, 1) and is hovered for three frames. Each of those frames checks scale (3, 3.5, 0.3) and position (2, 1, 4). Moving the pointer away restores unit scale and (2, 0, 1). The name says exit restores it, but a second hover is never tried. If the component saved its rest state only once, or applied the enlargement relative to a stale value, the second hover would go wrong. I point back at (2, 0, 1), expect the same (3, 3.5, 0.3) and (2, 1, 4) rather than a doubled lift, then leave again and expect unit scale and (2, 0, 1).

Some checks I left out on purpose. The follower test's third phase never checks the CameraFollow position. I cannot infer from the visible expectations whether an x of 50 at height 800 should pan it again, so any value I wrote would be a guess. For the same reason I do not assert topshape on PieceTrackScript2. The field may not exist under that name on that type, and the Stack helper already reaches the shared fields through reflection.

Every added expectation follows from values the tests already assert or from the stated rules in the comments and names. The set-up calls are the ones these tests already use: the Prefabs constructor, Prefabs.Camera, PointAt, Drag, Frames, Near, Input.touches with Touch and TouchPhase, and GameObject.Find. No new helper or import is needed.

None of this touches production code. The existing expectations, such as the 17 trails, the snap to (3, 1, 0) and the stacking heights, stay exactly as they are. The change only adds checks after them or in new facts, so a component that passed before for the right reasons still passes.

@@ -21,6 +21,10 @@
         }
         PlayerLoop.Frame();
         Assert.Equal(2, script.topshapecompatible);
+        Assert.Null(pieces[0].transform.parent);
+        Assert.Null(pieces[1].transform.parent);
+        Prefabs.Near(new Vector3(5, 0, 0), pieces[0].transform.position);
+        Prefabs.Near(new Vector3(10, 0, 0), pieces[1].transform.position);
 
         pieces[0].transform.position = Vector3.zero;
         pieces[1].transform.position = new Vector3(0.2f, 0, 0);
@@ -30,6 +34,30 @@
         Prefabs.Near(new Vector3(0, -0.5f, 0), pieces[0].transform.position);
         Prefabs.Near(new Vector3(1, 0.1f, 1), pieces[0].transform.localScale);
         Assert.Null(pieces[1].transform.parent);
+        Prefabs.Near(new Vector3(0.2f, 0, 0), pieces[1].transform.position);
+    }
+
+    [Fact]
+    public void PieceTrackLeavesATouchingPieceWhoseTopDoesNotPairWithTheExposedShape()
+    {
+        Prefabs world = new Prefabs();
+        GameObject track = new GameObject("track", typeof(BoxCollider));
+        PieceTrackScript script = track.AddComponent<PieceTrackScript>();
+        script.firstshape = world.Shape(1);
+        script.piecestrack = new GameObject("piecestrack");
+        GameObject piece = new GameObject("piece", typeof(BoxCollider), typeof(PieceScript));
+        piece.tag = "piece";
+        piece.GetComponent<PieceScript>().setsuperior(3);
+        piece.transform.position = new Vector3(5, 0, 0);
+        PlayerLoop.Frame();
+
+        // Alone against the track, with no other piece taken first, it is still refused.
+        piece.transform.position = Vector3.zero;
+        Prefabs.Frames(3);
+        Assert.Null(piece.transform.parent);
+        Prefabs.Near(Vector3.zero, piece.transform.position);
+        Prefabs.Near(Vector3.one, piece.transform.localScale);
+        Assert.Equal(2, script.topshapecompatible);
     }
 
     // PiecesGeneratorScript1 names piece2 1/2, piece4 1/4 and piece6 2/3.
@@ -60,11 +88,14 @@
         Assert.Equal(6f, one.Find("piece2").localPosition.y, 4);
         Assert.Equal(1, GameObject.Find("track").GetComponent<PieceTrackScript1>().topshape);
 
-        // Exposed 3 needs 4: piece6 does not fit and stays in its set.
+        // Exposed 3 needs 4: piece6 does not fit and stays in its set, piece4 and piece2 stand upright.
         Transform two = Stack<PieceTrackScript2>(3).transform;
         Assert.Null(two.Find("piece6"));
+        Assert.NotNull(GameObject.Find("piece6"));
         Assert.Equal(2f, two.Find("piece4").localPosition.y, 4);
+        Assert.Equal(0f, two.Find("piece4").eulerAngles.z, 3);
         Assert.Equal(4f, two.Find("piece2").localPosition.y, 4);
+        Assert.Equal(0f, two.Find("piece2").eulerAngles.z, 3);
     }
 
     [Fact]
@@ -99,6 +130,29 @@
     }
 
     [Fact]
+    public void DragInteractionDroppedOutsideTheZoneGoesBackToItsStartAndStaysFree()
+    {
+        new Prefabs();
+        Prefabs.Camera(new Vector3(0, 0, -10), Vector3.zero);
+        GameObject item = new GameObject("item", typeof(Collider2D));
+        item.transform.position = new Vector3(-1, -1, 0);
+        DragInteraction drag = item.AddComponent<DragInteraction>();
+        drag.dropPlace_GO = new GameObject("DropPlace", typeof(Collider2D));
+        drag.dropPlace_GO.transform.position = new Vector3(3, 1, 0);
+        PlayerLoop.Frame();
+
+        // Never near the zone, it goes back to where it was picked up, not to the origin.
+        Prefabs.PointAt(new Vector3(-1, -1, 0));
+        Prefabs.Drag(new Vector3(-3, 0, 0));
+        Prefabs.Near(new Vector3(-1, -1, 0), item.transform.position);
+
+        // A failed drop does not lock it: it can still be carried into the zone.
+        Prefabs.PointAt(new Vector3(-1, -1, 0));
+        Prefabs.Drag(new Vector3(3.2f, 1, 0));
+        Prefabs.Near(new Vector3(3, 1, 0), item.transform.position);
+    }
+
+    [Fact]
     public void DragInteractionAplicDragsOnTheTableAtHeight06()
     {
         new Prefabs();
@@ -112,6 +166,13 @@
         Prefabs.PointAt(new Vector3(4, 0, 2));
         Prefabs.Frames(1);
 
+        Prefabs.Near(new Vector3(4, 0.6f, 2), item.transform.position);
+
+        // Let go, it stays where it was dropped however the pointer moves.
+        Input.mouseButton = false;
+        Prefabs.Frames(1);
+        Prefabs.PointAt(new Vector3(-4, 0, -2));
+        Prefabs.Frames(1);
         Prefabs.Near(new Vector3(4, 0.6f, 2), item.transform.position);
     }
 
@@ -154,6 +215,14 @@
         Prefabs.Frames(100);
         Assert.Equal(17, GameObject.FindGameObjectsWithTag("trail").Length);
         Assert.Null(GameObject.Find("clickEffect(Clone)"));
+
+        // Moved again, every cursor keeps to the pointer at its own depth.
+        Input.mousePosition = new Vector3(300, 400, 0);
+        PlayerLoop.Frame();
+        Prefabs.Near(cam.ScreenToWorldPoint(new Vector3(300, 400, 7.36f)), plain.transform.position);
+        Prefabs.Near(cam.ScreenToWorldPoint(new Vector3(300, 400, 7.36f)), two.transform.position);
+        Prefabs.Near(cam.ScreenToWorldPoint(new Vector3(300, 400, 1)), three.transform.position);
+        Assert.Same(two.normalCursor, two.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -177,6 +246,12 @@
 
         // 432 and 108 pixels from the centre are 4 and 1 units: the world point is (4, 21, -10).
         Input.touches[0] = new Touch { phase = TouchPhase.Moved, position = new Vector2(1392, 648) };
+        PlayerLoop.Frame();
+        Prefabs.Near(new Vector3(2, 0, 105), tower.transform.position);
+        Prefabs.Near(new Vector3(2, 20, 105), placer.transform.position);
+
+        // Lifting the finger leaves the tower and the camera where the drag took them.
+        Input.touches[0] = new Touch { phase = TouchPhase.Ended, position = new Vector2(1392, 648) };
         PlayerLoop.Frame();
         Prefabs.Near(new Vector3(2, 0, 105), tower.transform.position);
         Prefabs.Near(new Vector3(2, 20, 105), placer.transform.position);
@@ -230,5 +305,16 @@
         PlayerLoop.Frame();
         Prefabs.Near(Vector3.one, piece.transform.localScale);
         Prefabs.Near(new Vector3(2, 0, 1), piece.transform.position);
+
+        // Hovered again, it is enlarged and lifted as the first time, not twice over.
+        Prefabs.PointAt(new Vector3(2, 0, 1));
+        PlayerLoop.Frame();
+        Prefabs.Near(new Vector3(3, 3.5f, 0.3f), piece.transform.localScale);
+        Prefabs.Near(new Vector3(2, 1, 4), piece.transform.position);
+
+        Prefabs.PointAt(new Vector3(-5, 0, -5));
+        PlayerLoop.Frame();
+        Prefabs.Near(Vector3.one, piece.transform.localScale);
+        Prefabs.Near(new Vector3(2, 0, 1), piece.transform.position);
     }
 }
